The request-reading helper in the socket reply tests reads only the bytes already buffered on the peer socket and parses them as whole request frames. If a request is still partway through the connection when the helper reads, it misparses the tail or runs past the end. It should wait for complete frames and fail clearly if it never gets them.

Requests runs ten frames with a short sleep after each. It then allocates a buffer of exactly peer.Available bytes, reads that many, and walks them as frames: marker, length, flags, msgId, then a skip of len - 6. The loop assumes the buffered bytes end exactly on a frame boundary. Nothing checks that. The ten frames are only a guess at how long the client needs to finish writing, and TCP may hand over a request in pieces.

Take a C2GSChangePicAsk request of 8 + len bytes where only the first 10 have arrived. The walk reads the marker and the length, then asks for the four flag bytes when only two remain. The reader either throws or returns junk, so the test fails for reasons unrelated to the queue behaviour it is checking. A request whose tail arrives after the read is worse. The next Requests call starts in the middle of that frame and reports nonsense ids, or an empty array that happens to satisfy Assert.Empty.

I want Requests to keep reading until everything it holds is made of whole frames. The frame lengths can be checked without the rest of the protocol, because the marker and the length take the first eight bytes of every frame. A small static check walks those headers. At each frame it reads the length at offset 4, jumps 8 + len, and reports whether the walk lands exactly on the end of the data. A negative length returns false so the walk cannot go backwards. Requests collects chunks into a list. After each read it asks that check, and while the answer is no it runs another frame and sleeps. The loop stops after 5000 ms, the same limit RunUntil uses, and then asserts that the bytes end on a boundary. A stalled request then fails as an incomplete frame, not as a parse error. I also considered waiting with RunUntil(() => peer.Available > 0). That only shows that some bytes arrived, not that a frame is complete, and it would fail the empty case after 5000 ms.

With no pending requests, Available is 0 and the first chunk is empty. The walk of an empty array ends at position 0, which equals the length, so the loop stops at once. The final Assert.Empty in the queue test therefore still works. With the 10-byte partial frame above, the walk jumps to 8 + len, which is at least 14 and not 10, so Requests reads more instead of parsing. Once the frame is complete, the parsing that follows is unchanged and returns the same ids it does today.

The comment saying that only the bytes already buffered are taken becomes false, so a comment explaining why reading goes on replaces it. The check itself sits next to Write, with the other socket helpers. Every existing assertion stays as it is; the new assertion only tightens Requests.

@@ -111,6 +111,25 @@
             peer.GetStream().Write(bytes, 0, bytes.Length);
         }
 
+        // Whether the bytes hold only whole frames: each marker and length is followed by as many
+        // bytes as the length counts, and the last frame ends where the bytes end.
+        private static bool EndsOnFrame(byte[] bytes)
+        {
+            GBinaryReader reader = new GBinaryReader(bytes);
+            int position = 0;
+            while (position + 8 <= bytes.Length)
+            {
+                reader.position = position + 4;
+                int len = reader.ReadInt32();
+                if (len < 0)
+                {
+                    return false;
+                }
+                position += 8 + len;
+            }
+            return position == bytes.Length;
+        }
+
         // The picIds of the ChangePicBack notices, and the states of the state notices, in order.
         private int[] Pics()
         {
@@ -192,9 +211,24 @@
                 PlayerLoop.RunFrame();
                 Thread.Sleep(10);
             }
-            // Takes only the bytes already buffered, which is why frames are run first.
-            byte[] bytes = new byte[peer.Available];
-            peer.GetStream().ReadExactly(bytes);
+            // A request can still be partway through the socket when those frames end, so reading
+            // goes on, with more frames run, until the bytes end on a frame boundary.
+            System.Collections.Generic.List<byte> received = new System.Collections.Generic.List<byte>();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                byte[] chunk = new byte[peer.Available];
+                peer.GetStream().ReadExactly(chunk);
+                received.AddRange(chunk);
+                if (EndsOnFrame(received.ToArray()) || watch.ElapsedMilliseconds >= 5000)
+                {
+                    break;
+                }
+                PlayerLoop.RunFrame();
+                Thread.Sleep(10);
+            }
+            byte[] bytes = received.ToArray();
+            Assert.True(EndsOnFrame(bytes));
             GBinaryReader reader = new GBinaryReader(bytes);
             System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
             while (reader.available > 0)
